PlayerInput only builds its button input names in Awake, from whatever m_player holds at that moment. A component added with AddComponent on an active object runs Awake before the caller can assign m_player. Such a player ends up reading "InteractP0" and "ThrowP0" while its stick reads the right player's axes. Changing the player number later has the same effect. The player number should be honoured whenever it is set, including at runtime. A button that is held while the binding changes must still finish with a release, so that interact and throw logic never stays stuck in a pressed state.

Today the buttons are created once, in Awake, by concatenating m_player into "InteractP" and "ThrowP". The doc comment on m_player says it must be set before Awake builds the buttons. The way players are really created breaks that rule: the player number is assigned on the result of AddComponent<PlayerInput>(). On an active GameObject, Unity runs Awake inside AddComponent, before that assignment happens. So with p = 2, Awake sees m_player = 0 and builds "InteractP0" and "ThrowP0". The assignment then sets m_player to 2. From then on, Update reads "XP2" and "YP2" for the stick, because those names are rebuilt from m_player every frame, but the buttons keep polling player 0's inputs. Player 2 can move but not interact or throw.

The cause is that the stick and the buttons are bound at different times. The stick follows m_player live and the buttons freeze it at Awake. I want both to follow m_player, and I want one place that turns the player number into names.

I keep m_player as a public field. Turning it into a property would keep the `.m_player = p` assignment compiling, but Unity serializes fields and not properties. A value set in the inspector or in a prefab would silently stop being saved. So the field stays. PlayerInput instead remembers which player its names were built for and rebuilds them when the two differ. A new private BindInputs does that work. It returns early when the buttons exist and m_boundPlayer equals m_player. Otherwise it builds the "P" suffix once, caches "X"+suffix and "Y"+suffix for the stick, and either creates the two buttons or points the existing ones at the new names. Awake calls it, and Update calls it first, before any input is read. For code that wants the rebind to happen immediately and not on the next frame, a public Player property sets m_player and calls BindInputs.

I considered moving the construction from Awake to Start. Start runs after AddComponent returns and before the first Update, so it would fix the creation case. It would still leave any later change of player number ignored, though. It also means InteractButton is null between Awake and Start for any component that looks at it early. The per-frame check is a null check and one integer comparison, and covers both cases.

A side effect is that the stick no longer concatenates "XP" and "YP" with m_player.ToString() every frame. It reads the cached m_xAxisName and m_yAxisName, which are rebuilt whenever the player changes, so its behaviour is unchanged. The existing comment about the throw axis counting as pressed past 0.1 moves along with the construction of m_throwButton.

The harder question is what happens to a button when its name changes. Recreating the InputButton objects would be simplest, but a fresh button starts Released. Any consumer that saw ThrowButton.JustPressed and is charging a throw would never see JustReleased, because the throw release logic waits for it and for TimeInLastState. Replacing the object would also break anyone holding a reference to the old InputButton. So InputButton gets a Rebind method that only swaps m_buttonName and leaves m_state and the timers alone. I also add a ButtonName getter so the binding can be checked from outside, which is mainly useful for tests.

Keeping state is only correct if the next Update moves a held button down to released properly. For the axis path that already holds. The edge is derived from IsDown, so if the new axis reads at or below 0.1 while the button was down, it becomes JustReleased, and if the new axis is also held, it becomes Pressed. The plain button path does not hold. It relies on Input.GetButtonUp for the release edge, and after a rebind the new name never reports an up that it never saw go down. The chain falls through to Released, skipping JustReleased entirely. I add one branch before the final else: if the button is not held, no up was reported, and IsDown is true, the new state is JustReleased. On the following frame IsDown is false, so it settles to Released as before.

That branch also fixes an older gap in the same path. If a press and a release both land in one frame, GetButtonDown wins and the state is JustPressed. On the next frame GetButtonUp and GetButton are both false, so today the button goes straight to Released and the release edge is lost. With the new branch that frame reports JustReleased. The ordinary sequence does not change: a real GetButtonUp still yields JustReleased through the existing branch, and a button that was already Released stays Released. The timing logic at the bottom of Update is untouched, so TimeInState and TimeInLastState still accumulate and hand over exactly as they do now.

Consider an example. A player created with p = 2 has its throw axis held from the first frame. Under the present lines, ThrowButton polls "ThrowP0" forever and stays Released. Under the new lines, the first Update rebinds to "ThrowP2" before polling. The button reads above 0.1 while not down and reports JustPressed, then Pressed on the frame after. In a second example, the interact button is held while the player number changes from 1 to 3 and player 3's interact is not held. Today, had the names been rebindable, the plain path would drop from Pressed to Released with no edge. With the new lines it reports JustReleased for one frame and then Released.

A few edge cases remain. Setting Player on an inactive object before Awake builds the buttons right away, and Awake then returns early because the bound player already matches. Rebinding to a player whose button is also down keeps the button Pressed without a new JustPressed. That is deliberate: no new press happened, though consumers act on IsDown as well as on JustPressed. The doc comment on m_player must stop claiming that the number has to be set before Awake.

A test should create the component with AddComponent, assign m_player = 2, run one Update, and check that InteractButton.ButtonName is "InteractP2". A second test should hold a plain button, change the player to one whose button is up, and expect JustReleased and then Released. A third should feed a down and an up in the same frame and expect JustPressed followed by JustReleased. The existing throw timing assertions should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads one player's movement stick and two buttons from input names ending in the player number,
- * and exposes them to other components. InputButton turns raw input into a four-state cycle (just
+ * which may change at any time, and exposes them to other components. InputButton turns raw input
+ * into a four-state cycle (just
  * pressed, pressed, just released, released) and times how long each state lasts.
  */
 using UnityEngine;
@@ -8,10 +9,14 @@
 public class PlayerInput : MonoBehaviour
 {
     /// <summary>
-    /// Appended to every input name, so it must be set before Awake builds the buttons; 2 gives
-    /// "InteractP2", "ThrowP2", "XP2" and "YP2".
+    /// Appended to every input name; 2 gives "InteractP2", "ThrowP2", "XP2" and "YP2". It may be
+    /// written at any time, including after Awake: the names are rebuilt before the next Update
+    /// reads any input.
     /// </summary>
     public int m_player;
+    int m_boundPlayer;
+    string m_xAxisName;
+    string m_yAxisName;
     Vector2 m_moveStick;
     Vector2 m_moveStickCapped;
     InputButton m_interactButton;
@@ -35,19 +40,64 @@
     {
         get { return m_throwButton; }
     }
+
+    /// <summary>
+    /// The player number the input names are built from. Setting it rebinds at once; writing
+    /// m_player directly is picked up at the start of the next Update.
+    /// </summary>
+    public int Player
+    {
+        get { return m_player; }
+        set
+        {
+            m_player = value;
+            BindInputs();
+        }
+    }
+
     private void Awake()
     {
-        m_interactButton = new InputButton("InteractP" + m_player.ToString(), false);
-        // The throw input is read as an axis, so it counts as pressed once its value passes 0.1.
-        m_throwButton = new InputButton("ThrowP" + m_player.ToString(), true);
+        BindInputs();
+    }
+
+    /// <summary>
+    /// Builds every input name from m_player. The buttons keep their identity and state across a
+    /// rebind, so references held elsewhere keep working and a button held under the old name
+    /// reports JustReleased on its next Update unless the new input is also held.
+    /// </summary>
+    void BindInputs()
+    {
+        if (m_interactButton != null && m_boundPlayer == m_player) return;
+
+        string suffix = "P" + m_player.ToString();
+        m_xAxisName = "X" + suffix;
+        m_yAxisName = "Y" + suffix;
+
+        if (m_interactButton == null)
+        {
+            m_interactButton = new InputButton("Interact" + suffix, false);
+            // The throw input is read as an axis, so it counts as pressed once its value passes 0.1.
+            m_throwButton = new InputButton("Throw" + suffix, true);
+        }
+        else
+        {
+            m_interactButton.Rebind("Interact" + suffix);
+            m_throwButton.Rebind("Throw" + suffix);
+        }
+
+        m_boundPlayer = m_player;
     }
 
     void Update()
     {
+        // AddComponent runs Awake before the caller can assign m_player, so the names are checked
+        // every frame before anything is read.
+        BindInputs();
+
         m_interactButton.Update();
         m_throwButton.Update();
 
-        m_moveStick = new Vector2(Input.GetAxis("XP" + m_player.ToString()), Input.GetAxis("YP" + m_player.ToString()));
+        m_moveStick = new Vector2(Input.GetAxis(m_xAxisName), Input.GetAxis(m_yAxisName));
         // Diagonal input can exceed length 1; (1, 1), length about 1.41, becomes about (0.71,
         // 0.71), while shorter vectors pass through unchanged.
         m_moveStickCapped = m_moveStick.magnitude > 1.0f ? m_moveStick.normalized : m_moveStick;
@@ -75,11 +125,21 @@
     public bool IsDown { get => m_state == ButtonState.Pressed || m_state == ButtonState.JustPressed; }
     public bool JustPressed { get => m_state == ButtonState.JustPressed; }
     public bool JustReleased { get => m_state == ButtonState.JustReleased; }
+    public string ButtonName { get => m_buttonName; }
 
     public InputButton(string a_buttonName, bool a_isAxis)
     {
         m_buttonName = a_buttonName;
         m_isAxis = a_isAxis;
+    }
+
+    /// <summary>
+    /// Points the button at another input name without resetting its state or timers, so a press
+    /// that was under way still ends with JustReleased once the new input reads as up.
+    /// </summary>
+    public void Rebind(string a_buttonName)
+    {
+        m_buttonName = a_buttonName;
     }
 
     public void Update()
@@ -109,6 +169,10 @@
             if (Input.GetButtonDown(m_buttonName)) newState = ButtonState.JustPressed;
             else if (Input.GetButtonUp(m_buttonName)) newState = ButtonState.JustReleased;
             else if (Input.GetButton(m_buttonName)) newState = ButtonState.Pressed;
+            // Leaving a down state always passes through JustReleased, even when no release was
+            // reported for this name: after a rebind, or when a press and release landed in the
+            // same frame that reported JustPressed.
+            else if (IsDown) newState = ButtonState.JustReleased;
             else newState = ButtonState.Released;
         }
 
